A parcel in a handover list can be bound and edited in place, but an edit cannot be abandoned. Each assignment takes effect at once and the earlier value is lost, so someone who changes the weight, shop or reason and then backs out is left with a half-changed parcel. Let a parcel be edited as a unit through the framework's standard editable-object contract: begin, then either keep the changes or cancel and get every earlier value back, with bound views told. Ordinary assignments, JSON output and binary serialization must stay as they are.

The record is built for binding: it announces INotifyPropertyChanged, and its setters store a value when it differs and raise the property's name. That covers showing a change, but not backing out of one. Once a setter has run, the old value is gone, and nothing in the class declaration offers a way to ask for it again.

That matters because these parcels live in screens. The package window keeps them in an ObservableCollection, and the receipt creation screen fills TransferOfWarehouseID and TransferOfWarehouse one after the other from a query. An edit that touches several fields and is then abandoned leaves the record somewhere between the old parcel and the new one, and that is the state later code works with.

System.ComponentModel, which the file already imports for the change event, has a contract for exactly this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. WPF collection views look for it when a row edit starts, ends or is cancelled, so a grid bound to these records probably benefits without any change on its side. A private pair of methods with other names would need every screen to call them, so I implement the interface.

A tempting shortcut is to remember the old values and push them back through the public setters. The CurrentShop setter rules that out. After it stores the value and raises its event, it runs CurrentShopId = CurrentShop.ShopId, which throws a NullReferenceException when the shop just stored is null. A record that comes back from JSON is in precisely that position, because the shop is ignored there and only the id is restored, so null is an ordinary value to return to.

The id has its own wrinkle. Setting CurrentShopId directly leaves CurrentShop alone, so neither can be derived from the other. Both have to be remembered and put back separately.

Take a record with CurrentShop null, CurrentShopId 7 and Weight 1.25. The user sets Weight to 1.5 and picks a shop whose ShopId is 9. Today the record ends up with 1.5, that shop and id 9, and there it stays. Undoing by hand with CurrentShop = null stores null, raises CurrentShop and then throws, leaving the id at 9. With the new code, BeginEdit before those assignments and CancelEdit after them give Weight 1.25, a null shop and id 7, and raise Weight, CurrentShop and CurrentShopId in that order.

So I keep the remembered values in a small private class, EditSnapshot, which reads the backing fields when an edit begins and writes them back on cancel. I considered MemberwiseClone, which is shorter, but it yields a second full PackageRecord that also carries the subscriber list, only to serve as a bag of values. I still need a comparison per value to know which names to raise, so the clone saves little. The price of the explicit class is that a property added later must be added there too, and its comment says so.

Restoring happens in two steps. All fields go back first, and only then does CancelEdit raise the names that differed. A handler that reacts to CurrentShop and reads CurrentShopId therefore sees the restored id, not the abandoned one. It also means that a handler that throws cannot leave the values half restored. Values that did not change raise nothing, which matches how the setters behave.

IsSubmitted is the odd one out. It is an auto-property and its setter raises nothing. I leave it an auto-property on purpose: its generated backing field is part of what binary serialization writes, and swapping in a named field would alter that format. Cancel still has to restore it, and I raise its name at that point. If a two-way check box turns it from false to true and the row is cancelled, the record goes back to false, and without the event the box would keep showing true.

This flag also carries a risk worth stating. If code submits a parcel while an edit is open and the edit is then cancelled, the flag returns to false along with everything else. I prefer one simple promise, every value goes back, to a list of exceptions, and code that submits should end the edit first. Whether any screen can submit with a row still open needs checking.

The session rules are short. A second BeginEdit while an edit is open does nothing, because a grid may call it again for the same row, and taking a fresh snapshot then would lose the real starting point. EndEdit drops the snapshot and raises nothing, since the setters have already announced each change. CancelEdit without an open edit does nothing. It also clears the stored snapshot before restoring, so a handler that starts a new edit during the notifications gets one of its own.

The class is Serializable, so the field holding the snapshot needs the NonSerialized mark, as the event handler field has. Without it, serializing a record in mid-edit would fail on the unmarked snapshot class, and the written layout would gain a member. With it, a deserialized record simply has no edit open. JSON should not notice either, because I add methods and a private field but no public property.

Two limits remain. The snapshot holds a reference to the shop, so changes made inside that shop object are not undone, only the choice of shop. And the Weight comment says that the receipt's EstimateWeight is summed only when its PackageRecords is reassigned, so a total computed during an edit keeps the abandoned weight after a cancel. I extend that comment rather than reach into the receipt from here.

Tests should pin the null-shop case above, including the order of the three events and the absence of an exception. They should also check that ending an edit keeps the new values and that a later cancel does nothing, that a repeated BeginEdit still returns to the first state, that changing every property and cancelling restores all of them, and that IsSubmitted is raised on cancel but not on assignment. A binary round trip taken in mid-edit should succeed and come back with the current values and no open edit.

@@ -2,12 +2,16 @@
  * Describes one parcel in a handover list as a binary-serializable, bindable object. It carries
  * order and package numbers, warehouse ids, weight, owning shop, tracking number, and small- and
  * big-pack states. Every setter stores its value only when it differs and raises PropertyChanged
- * with its name; IsSubmitted is a plain auto-property with no notification. CurrentShop is left
+ * with its name; IsSubmitted is a plain auto-property whose setter raises nothing. CurrentShop is
  * out of JSON, and its setter copies the shop's ShopId into CurrentShopId, so the id is what a
  * JSON round trip keeps. AliReceiptRecord sums Weight into EstimateWeight and reads CurrentShop to
  * decide TopUserKey.
+ * A parcel can be edited as a unit: BeginEdit remembers all values, EndEdit keeps the changes, and
+ * CancelEdit puts the remembered values back and raises PropertyChanged for those that differed.
+ * An open edit is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -17,7 +21,7 @@
     /// 交接单信息 子订单交接信息
     /// </summary>
     [Serializable]
-    public class PackageRecord : INotifyPropertyChanged
+    public class PackageRecord : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Because the class is Serializable, the NonSerialized mark keeps subscribed handlers, and
@@ -28,6 +32,13 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
+        /// The values held when the open edit began, or null while no edit is open. NonSerialized
+        /// keeps the binary layout as it was, so a deserialized record has no edit open.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
         /// 揽收单Id  自增Id
         /// </summary>
         private int _packageRecordId;
@@ -202,7 +213,8 @@
             {
                 // Exact double comparison. AliReceiptRecord sums this value into EstimateWeight
                 // only when its PackageRecords is reassigned, so changing Weight later does not
-                // change that total.
+                // change that total, and neither does CancelEdit when it puts an earlier Weight
+                // back.
                 if (_weight != value)
                 {
                     _weight = value;
@@ -232,6 +244,8 @@
                     // That assignment raises CurrentShopId only if the id differs; for example,
                     // switching between two shop objects that both have ShopId 7 raises
                     // CurrentShop alone.
+                    // CancelEdit does not go through this setter, because the shop it puts back
+                    // may be null and ShopId cannot be read from it then.
                     CurrentShopId = CurrentShop.ShopId;
                 }
             }
@@ -247,7 +261,8 @@
             set
             {
                 // Setting CurrentShopId directly leaves CurrentShop as it is, so after JSON
-                // deserialization only the id is restored and CurrentShop stays null.
+                // deserialization only the id is restored and CurrentShop stays null. An edit
+                // therefore remembers both values; neither can be derived from the other.
                 if (_currentShopId != value)
                 {
                     _currentShopId = value;
@@ -353,7 +368,9 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification, so bound views are not told when it changes.
+        /// Auto-property whose setter raises no change notification, so bound views are not told
+        /// when it is assigned. Only CancelEdit raises its name, when it puts an earlier value
+        /// back. It stays an auto-property because its backing field is part of the binary layout.
         /// </summary>
         public bool IsSubmitted
         {
@@ -377,6 +394,50 @@
                 _propertyChanged -= value;
             }
 
+        }
+
+        /// <summary>
+        /// Opens an edit by remembering every value the record holds now. While an edit is already
+        /// open the call does nothing, so a repeated call for the same row keeps the first state.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values. Nothing is raised here, because the
+        /// setters have already reported each change.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back every value the record held when it began, including
+        /// IsSubmitted; code that submits a parcel should call EndEdit first. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler called below can begin a new edit of its own.
+            _editSnapshot = null;
+
+            // All values are back before the first event, so no handler sees a mixed state.
+            foreach (string propertyName in snapshot.RestoreTo(this))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -389,5 +450,165 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The values of a record at the moment an edit begins. A property added to PackageRecord
+        /// has to be added here as well, or cancelling an edit will not restore it. The shop is
+        /// kept by reference, so changes inside the shop object are not undone.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int _packageRecordId;
+            private readonly int _number;
+            private readonly CaiNiaoHandoverType _lanShouWarehouse;
+            private readonly string _transferOfWarehouse;
+            private readonly string _transferOfWarehouseID;
+            private readonly string _orderNumber;
+            private readonly string _packagerID;
+            private readonly long _orderID;
+            private readonly double _weight;
+            private readonly JSON.GTA.Entity.OnlineShop _currentShop;
+            private readonly int _currentShopId;
+            private readonly string _LPLNumber;
+            private readonly Exceptioncodes _exceptionCode;
+            private readonly CaiNiaoHandoverBigPackState _MaxState;
+            private readonly CaiNiaoHandoverSmallPackState _MinState;
+            private readonly string _reason;
+            private readonly bool _isSubmitted;
+
+            public EditSnapshot(PackageRecord record)
+            {
+                _packageRecordId = record._packageRecordId;
+                _number = record._myVar;
+                _lanShouWarehouse = record._lanShouWarehouse;
+                _transferOfWarehouse = record._transferOfWarehouse;
+                _transferOfWarehouseID = record._transferOfWarehouseID;
+                _orderNumber = record._orderNumber;
+                _packagerID = record._packagerID;
+                _orderID = record._orderID;
+                _weight = record._weight;
+                _currentShop = record._currentShop;
+                _currentShopId = record._currentShopId;
+                _LPLNumber = record._LPLNumber;
+                _exceptionCode = record._exceptionCode;
+                _MaxState = record._MaxState;
+                _MinState = record._MinState;
+                _reason = record._reason;
+                _isSubmitted = record.IsSubmitted;
+            }
+
+            /// <summary>
+            /// Writes the remembered values into the fields of the record without raising events,
+            /// and returns the names of the properties whose values differed.
+            /// </summary>
+            public List<string> RestoreTo(PackageRecord record)
+            {
+                List<string> changed = new List<string>();
+
+                if (record._packageRecordId != _packageRecordId)
+                {
+                    record._packageRecordId = _packageRecordId;
+                    changed.Add("PackageRecordId");
+                }
+
+                if (record._myVar != _number)
+                {
+                    record._myVar = _number;
+                    changed.Add("Number");
+                }
+
+                if (record._lanShouWarehouse != _lanShouWarehouse)
+                {
+                    record._lanShouWarehouse = _lanShouWarehouse;
+                    changed.Add("LanShouWarehouse");
+                }
+
+                if (record._transferOfWarehouse != _transferOfWarehouse)
+                {
+                    record._transferOfWarehouse = _transferOfWarehouse;
+                    changed.Add("TransferOfWarehouse");
+                }
+
+                if (record._transferOfWarehouseID != _transferOfWarehouseID)
+                {
+                    record._transferOfWarehouseID = _transferOfWarehouseID;
+                    changed.Add("TransferOfWarehouseID");
+                }
+
+                if (record._orderNumber != _orderNumber)
+                {
+                    record._orderNumber = _orderNumber;
+                    changed.Add("OrderNumber");
+                }
+
+                if (record._packagerID != _packagerID)
+                {
+                    record._packagerID = _packagerID;
+                    changed.Add("PackagerID");
+                }
+
+                if (record._orderID != _orderID)
+                {
+                    record._orderID = _orderID;
+                    changed.Add("OrderID");
+                }
+
+                if (record._weight != _weight)
+                {
+                    record._weight = _weight;
+                    changed.Add("Weight");
+                }
+
+                if (record._currentShop != _currentShop)
+                {
+                    record._currentShop = _currentShop;
+                    changed.Add("CurrentShop");
+                }
+
+                if (record._currentShopId != _currentShopId)
+                {
+                    record._currentShopId = _currentShopId;
+                    changed.Add("CurrentShopId");
+                }
+
+                if (record._LPLNumber != _LPLNumber)
+                {
+                    record._LPLNumber = _LPLNumber;
+                    changed.Add("LPLNumber");
+                }
+
+                if (record._exceptionCode != _exceptionCode)
+                {
+                    record._exceptionCode = _exceptionCode;
+                    changed.Add("ExceptionCode");
+                }
+
+                if (record._MaxState != _MaxState)
+                {
+                    record._MaxState = _MaxState;
+                    changed.Add("MaxState");
+                }
+
+                if (record._MinState != _MinState)
+                {
+                    record._MinState = _MinState;
+                    changed.Add("MinState");
+                }
+
+                if (record._reason != _reason)
+                {
+                    record._reason = _reason;
+                    changed.Add("Reason");
+                }
+
+                if (record.IsSubmitted != _isSubmitted)
+                {
+                    record.IsSubmitted = _isSubmitted;
+                    changed.Add("IsSubmitted");
+                }
+
+                return changed;
+            }
+        }
     }
 }
